An image upload counts as successful as soon as the server answers with at least one URL, however many files were sent. URLs are matched to files only by order, so if the screenshot and background both go up and one URL returns, the background's address can pass for the screenshot's. A blank URL is accepted as well. An upload should succeed only when there is exactly one usable URL per file sent. Otherwise it should fail with a message saying what did not match, and a rejected answer should leave no URLs on the event.

The upload sends one or two images: the screenshot under the form name "img" and, when its file exists, the background under "background". The class comment states the contract for the answer: the URLs come back in the order the files were sent, and the event gets them as Urls with the screenshot first and the screenshot's URL as Data. Nothing in the answer labels a URL, so position is the only link between a URL and its file.

The present code never checks that this link holds. It copies every entry of "data" into m_lstUrls and returns UpState_Success whenever the list has more than zero entries. InitValues decides whether the background goes along, but it keeps no record of that decision, so by the time the reply is read there is nothing to compare it with.

Take an upload of both images where the reply's "data" holds the single entry "floor.png". Today the list becomes that one entry, 1 is greater than 0, and the upload is a success whose first URL is really the background's. With a required match, one URL against two files is refused: the state is UpState_InvalidData and m_strError reads "Files sent: 2 (img, background); URLs answered: 1". A second case is "data" holding an empty string followed by "floor.png". Today that also succeeds, with an empty string in the screenshot's place. Afterwards the count matches but the first entry is blank, so the error is "No URL answered for img".

There is a related fault in how the list is filled. The loop adds straight into the field, so if an entry in the middle throws, the URLs read before it stay there although the upload did not succeed. I want to read into a local list and assign the field only once every entry has passed. A rejected answer then leaves the field as the empty list it starts as, and if the same object ever reads a second answer, an accepted one replaces the earlier URLs instead of piling up behind them.

To know what was sent, I record the form name each time a file is added, in one small helper that does both. That keeps the record and the real file list from drifting apart, which could happen if AnalyseResult worked out the expected number again by testing m_strBackgroundPath with File.Exists. The background file could appear or vanish while the request is under way, and the second test would then disagree with the first. The names also let the error say which image is affected, which a bare counter could not do. I clear the record at the start of InitValues, after the base call, in case the values are prepared more than once.

I considered refusing only answers that are too short and letting extra URLs through. But if two URLs come back for one file, order no longer says which of them belongs to the screenshot, any more than it does when one is missing. Requiring equality is the simpler rule and matches the contract as the class comment puts it. It does make the upload stricter: an answer with surplus entries succeeds today and will fail. I also considered keeping a short answer as a partial success, but that would need some way to tell which file the URL is for, and the reply offers none.

Callers do not have to change anything. One of the places that creates this uploader passes an empty background path, so only the screenshot is sent, the record holds one name, and an answer with one URL succeeds as it does now. The constructor and the form names, file order and image type that go to the server are untouched.

A null entry in the array deserves its own handling. Today ToString is called directly on each entry, so a null one probably throws and surfaces as a generic exception text. I treat it like a blank string, so it gets the same message naming the file. Whitespace alone counts as blank too. The existing test for more than zero URLs stays as the last step, so an answer with no URLs still cannot succeed even if no file was recorded.

Tests should pin down one file with one URL, two files with two URLs in order, two files with one URL, one file with two URLs, and a blank or null entry in either position. For each rejected case they should check the state, the error text and that no URL is left behind, including when the first entry is good and only the second is blank. It still has to be checked that the base class always calls InitValues before it hands over a reply; the name and the override suggest it does, and the comparison relies on it.

@@ -12,13 +12,18 @@
     /// Uploads a save's screenshot and, when there is one, the current floor's background image.
     /// The server answers the files' URLs in the order sent: the event gets them as Urls (the
     /// screenshot first) and the screenshot's URL as Data, then is dispatched, on success or not.
+    /// An answer without exactly one usable URL for each file sent fails the upload, and none of
+    /// its URLs reach the event.
     /// </summary>
     internal class UploadImageFile : Uploader
     {
         private readonly string m_strImgPath;
         private readonly string m_strBackgroundPath;
         private readonly UploadImgFileEvent m_Event;
+        // The URLs of an accepted answer; stays empty when the answer is rejected.
         private List<string> m_lstUrls = new List<string>();
+        // The form names of the files sent, in the order sent.
+        private readonly List<string> m_lstSentNames = new List<string>();
 
         public UploadImageFile(string url, string strImgPath, string strBackgroundPath, UploadImgFileEvent evt)
             : base(url, 60000)
@@ -30,17 +35,32 @@
 
         /// <summary>
         /// The screenshot as "img"; the background as "background" only when its file exists.
+        /// The names are kept in order, to match the answer against them.
         /// </summary>
         public override void InitValues()
         {
             base.InitValues();
-            AddFile(m_strImgPath, "img", true, "image/png");
+            m_lstSentNames.Clear();
+            AddSentImage(m_strImgPath, "img");
             if (!string.IsNullOrEmpty(m_strBackgroundPath) && File.Exists(m_strBackgroundPath))
             {
-                AddFile(m_strBackgroundPath, "background", true, "image/png");
+                AddSentImage(m_strBackgroundPath, "background");
             }
         }
 
+        /// <summary>
+        /// Adds an image to the upload and notes its form name.
+        /// </summary>
+        private void AddSentImage(string strPath, string strName)
+        {
+            AddFile(strPath, strName, true, "image/png");
+            m_lstSentNames.Add(strName);
+        }
+
+        /// <summary>
+        /// Accepts the answer only when it holds one URL for each file sent. Order alone tells
+        /// which file a URL belongs to, so with any other number none of them can be trusted.
+        /// </summary>
         protected override UploadState AnalyseResult(string strRecieve)
         {
             try
@@ -52,10 +72,25 @@
                     return UploadState.UpState_InvalidData;
                 }
                 JsonData urls = json["data"];
+                if (urls.Count != m_lstSentNames.Count)
+                {
+                    m_strError = "Files sent: " + m_lstSentNames.Count
+                        + " (" + string.Join(", ", m_lstSentNames.ToArray()) + ")"
+                        + "; URLs answered: " + urls.Count;
+                    return UploadState.UpState_InvalidData;
+                }
+                List<string> lstAnswered = new List<string>();
                 for (int i = 0; i < urls.Count; i++)
                 {
-                    m_lstUrls.Add(urls[i].ToString());
+                    string strUrl = urls[i] == null ? "" : urls[i].ToString();
+                    if (strUrl.Trim().Length == 0)
+                    {
+                        m_strError = "No URL answered for " + m_lstSentNames[i];
+                        return UploadState.UpState_InvalidData;
+                    }
+                    lstAnswered.Add(strUrl);
                 }
+                m_lstUrls = lstAnswered;
                 return m_lstUrls.Count > 0 ? UploadState.UpState_Success : UploadState.UpState_InvalidData;
             }
             catch (System.Exception e)
